A transfer line can report its netto price and profit at a given transfer discount rate, but its discount figures only ever cover the PLUs' own discounts. Once a transfer-wide rate is set, the line's brutto, discount and netto no longer add up, and a line discounted only by the transfer reports no discount at all. Let a line state, for a given transfer rate, its full discount with VAT, without VAT and as VAT, the share the transfer itself causes, whether it is discounted, and how much profit the rate costs. Existing figures must keep their values.

The line model has two families of figures. Some are plain properties that take no argument, and some are methods that take a stockTransferDiscountRate and pass it to both PLUs. Netto price and profit exist in the second family, but the discount does not. DiscountAmount and DiscountAmountWithoutVat subtract the destination PLU's figure from the source PLU's figure, and nothing in those expressions carries a transfer rate. HasDiscount says outright in its comment that the transfer rate plays no part.

That matters as soon as a transfer has a rate of its own. Take a line with brutto 100 on the source and 60 on the destination, so 40 for the line. Say the source's own discount brings its netto to 90 and the destination has none, so the line netto is 30. If each PLU's DiscountAmount is its brutto minus its netto, which is probably so, the line's DiscountAmount is 10. Now suppose a transfer rate takes the two nettos to 80 and 54. The netto at that rate is 26, yet DiscountAmount is still 10, and 40 minus 10 is not 26. Anyone showing the three figures side by side shows a sum that does not work.

With the new methods the same line answers consistently. GetDiscountAmount at that rate is 40 minus 26, so 14. GetTransferDiscountAmount is the netto at rate zero, 30, minus 26, so 4. The remaining 10 is the PLUs' own share, which is also what GetDiscountAmount gives for a zero rate. If both PLUs carry 25 percent VAT, the brutto without VAT is 32 and the netto without VAT is 20.80, so the discount without VAT is 11.20 and its VAT is 2.80.

The obvious alternative is to follow the shape of GetProfit: call a rate-taking discount method on each PLU and subtract. I do not know that the PLU type offers one, and adding it there would spread the work to another class. The line already has everything it needs, because a discount is the gap between brutto and netto. Deriving it from the line's own figures also guarantees that brutto minus discount equals the netto at the same rate, whatever rule the PLU uses to combine its own rate with the transfer's.

For the transfer's share I have to choose what to compare against. RetailPriceNetto looks natural, but that relies on it agreeing exactly with the rate-taking method at zero, which probably holds but is a promise made elsewhere. Calling GetRetailPriceNetto with 0m on one side and the real rate on the other keeps both values on one calculation path. A zero rate then gives a zero share by construction, and the share at any rate plus GetDiscountAmount(0m) adds up to the full discount.

Changing DiscountAmount and HasDiscount themselves is not an option. They have no rate to work with, and callers that read them today expect the PLU-only meaning. So they keep their expressions and I only give the two amounts a comment that says which discounts they cover and where the rate-dependent figure is. I also make all the new members methods rather than properties, because each of them needs a rate as its argument, and because a public getter could be picked up by data binding or serialisation that reads the model's properties.

The yes-or-no question needs care. Testing whether the discount amount is nonzero would be wrong, since the line is a difference: with brutto 50 on both sides and a rate that takes both to 45, the line discount is 0 although both goods are discounted. HasDiscount returns false there if neither PLU has its own rate. HasDiscountAt therefore returns true when HasDiscount is true, or when the rate is nonzero and at least one PLU is present to receive it. An empty line stays undiscounted at any rate, and a zero rate gives exactly the HasDiscount answer.

Profit gets the matching question: what does the rate cost? GetProfitReduction subtracts GetProfit at the given rate from GetProfit at 0m. In the first example, with a purchase difference of 12 without VAT, profit probably falls from 12 to 8.80, so the reduction is 3.20, which matches the transfer's share of the discount without VAT. I do not define it as that discount, because the PLU's profit rule is its own and probably involves a purchase price that can be missing.

Signs and missing values follow the existing conventions. A line discount can be negative when the destination's discount is larger than the source's, just as other line figures can be. When a PLU is missing, the retail, discount and profit figures unwrap the difference with .Value and throw InvalidOperationException if it is null. The new amounts are built on those same figures, so they fail in the same way rather than inventing a zero. HasDiscountAt unwraps nothing and is safe on an incomplete line.

The file's opening comment says that methods taking a transfer rate forward it unchanged to both PLUs. That would no longer describe every such method, so I narrow it to the netto and profit methods and explain how the discount ones are derived. StockTransferItems is a list of these lines with a lookup by Id, and neither depends on anything I touch.

Tests should pin the identities rather than only sample numbers: brutto minus GetDiscountAmount equals the netto at the same rate, the transfer share plus the zero-rate discount equals the full discount, and the VAT part plus the part without VAT equals the whole. They should also check that GetDiscountAmount(0m) agrees with DiscountAmount, which guards my assumption about how the PLU defines its discount, including rounding. Then come the cancelling 50 and 45 case, the zero rate, a line with no PLUs for HasDiscountAt, and a destination discount larger than the source's.

@@ -2,9 +2,12 @@
  * Represents one transfer line that pairs a source PLU with a destination PLU. Every price,
  * discount and profit figure is the source value minus the destination value, and either PLU may
  * be null. Purchase figures stay nullable. Retail, discount and profit figures are unwrapped with
- * .Value, so a null difference there throws InvalidOperationException. Methods that take a
- * transfer discount rate forward it unchanged to both PLUs, which is how StockTransfer's netto
- * totals reach the per-PLU discount logic.
+ * .Value, so a null difference there throws InvalidOperationException. The netto and profit
+ * methods that take a transfer discount rate forward it unchanged to both PLUs, which is how
+ * StockTransfer's netto totals reach the per-PLU discount logic. The discount methods that take a
+ * rate are derived from those line figures: the whole discount is brutto minus netto at the rate,
+ * and the share caused by the transfer is netto at rate zero minus netto at the rate.
+ * GetProfitReduction compares the profit at rate zero and at the rate in the same way.
  */
 using CyroRex.Math;
 
@@ -60,14 +63,28 @@
         public Money RetailPriceNettoVat =>
             (this.SourcePlu?.RetailPriceNettoVat).Subtract(this.DestinationPlu?.RetailPriceNettoVat).Value;
 
+        /// <summary>
+        /// Discount from the PLUs' own rates only; see GetDiscountAmount for a given transfer rate.
+        /// </summary>
         public Money DiscountAmount => (this.SourcePlu?.DiscountAmount).Subtract(this.DestinationPlu?.DiscountAmount).Value;
 
+        /// <summary>
+        /// Discount from the PLUs' own rates only; see GetDiscountAmountWithoutVat for a given transfer rate.
+        /// </summary>
         public Money DiscountAmountWithoutVat => (this.SourcePlu?.DiscountAmountWithoutVat).Subtract(this.DestinationPlu?.DiscountAmountWithoutVat).Value;
 
         /// <summary>
         /// True when either PLU has a nonzero own discount rate; the transfer rate plays no part.
         /// </summary>
         public bool HasDiscount => (this.DestinationPlu?.HasDiscount ?? false) || (this.SourcePlu?.HasDiscount ?? false);
+
+        /// <summary>
+        /// True when either PLU has its own discount, or when the transfer rate is nonzero and there
+        /// is a PLU to apply it to. The discount amount may still be zero if both sides cancel out.
+        /// </summary>
+        public bool HasDiscountAt(decimal stockTransferDiscountRate) =>
+            this.HasDiscount
+            || (stockTransferDiscountRate != 0m && (this.SourcePlu != null || this.DestinationPlu != null));
 
         /// <summary>
         /// Price after applying discount.
@@ -95,9 +112,45 @@
         }
 
         /// <summary>
+        /// Whole discount at the given transfer rate, so that brutto minus discount is the netto price.
+        /// </summary>
+        public Money GetDiscountAmount(decimal stockTransferDiscountRate) =>
+            this.RetailPriceBrutto - this.GetRetailPriceNetto(stockTransferDiscountRate);
+
+        /// <summary>
+        /// Whole discount without VAT at the given transfer rate.
+        /// </summary>
+        public Money GetDiscountAmountWithoutVat(decimal stockTransferDiscountRate) =>
+            this.RetailPriceBruttoWithoutVat - this.GetRetailPriceNettoWithoutVat(stockTransferDiscountRate);
+
+        /// <summary>
+        /// VAT part of the whole discount at the given transfer rate.
+        /// </summary>
+        public Money GetDiscountAmountVat(decimal stockTransferDiscountRate) =>
+            this.GetDiscountAmount(stockTransferDiscountRate) - this.GetDiscountAmountWithoutVat(stockTransferDiscountRate);
+
+        /// <summary>
+        /// Share of the discount caused by the transfer rate, on top of the PLUs' own discounts.
+        /// </summary>
+        public Money GetTransferDiscountAmount(decimal stockTransferDiscountRate) =>
+            this.GetRetailPriceNetto(0m) - this.GetRetailPriceNetto(stockTransferDiscountRate);
+
+        /// <summary>
+        /// Share of the discount without VAT caused by the transfer rate.
+        /// </summary>
+        public Money GetTransferDiscountAmountWithoutVat(decimal stockTransferDiscountRate) =>
+            this.GetRetailPriceNettoWithoutVat(0m) - this.GetRetailPriceNettoWithoutVat(stockTransferDiscountRate);
+
+        /// <summary>
         /// Difference between the two PLUs' profits at the given transfer rate.
         /// </summary>
         public Money GetProfit(decimal stockTransferDiscountRate) =>
             (this.SourcePlu?.GetProfit(stockTransferDiscountRate)).Subtract(this.DestinationPlu?.GetProfit(stockTransferDiscountRate)).Value;
+
+        /// <summary>
+        /// Profit given up because of the transfer rate, compared with a transfer at rate zero.
+        /// </summary>
+        public Money GetProfitReduction(decimal stockTransferDiscountRate) =>
+            this.GetProfit(0m) - this.GetProfit(stockTransferDiscountRate);
     }
 }
